The access tests spell out the full JSON body of a retrieve request by hand in three places. These differ only in the data store and data object they name, so it is hard to see what each check is about, and the copies can drift apart. Each retrieve check should state just the user's token and what is retrieved, while sending the same requests and expecting the same statuses.

The retrieve body exists in three hand-escaped copies. The first test keeps one in the constant retrieveOrders and writes a second inline for d_products, and the test for a token from another issuer writes the d_orders body out again. Between them only two values vary: the pair ds_1 and d_orders, and the pair ds_2 and d_products. Everything else, including the "0" in the middle and the action name RetrieveWithParm, is the same each time, buried under escaped quotes.

This matters most in the issuer test. It expects Unauthorized, and authentication is probably settled before the body is looked at, so a slip in that copy would likely go unnoticed there. The first test is different: it expects OK for jsmith on d_orders, which shows that its body is well formed. If both tests build the body in one place, the accepted request in the first test also vouches for the one the issuer test sends, and the 401 can then be put down to the token with more confidence.

I add a small helper, Retrieve, next to Post. It takes the client, the host, the token, the data store and the data window, and hands the finished body to Post. Promoting retrieveOrders to a class constant would be smaller, but it would leave the d_products body as a separate copy and the action name repeated in every call. Building the body from JSON objects is possible too, but it risks different whitespace in what goes over the wire for no gain with two plain names. The update body is used once and has a different shape, so updateProducts and its call through Post stay as they are.

For jsmith on d_orders, the present code posts {"content":{"retrieves":[{"properties":["ds_1","0","d_orders"]}]}} to RetrieveWithParm. Calling Retrieve with "ds_1" and "d_orders" joins the fixed pieces around those names into exactly that text. With "ds_2" and "d_products" it gives {"content":{"retrieves":[{"properties":["ds_2","0","d_products"]}]}}, again character for character what is sent today. The null token still has to reach Post untouched, since that is how the unauthenticated case is expressed, so the helper passes it straight on. The names go in unescaped, which is fine for plain identifiers like these but would break on a quote, so the helper's summary says they are inserted as given.

No new test is needed, because the existing assertions pin the behaviour. Unauthorized without a token, OK for jsmith on d_orders, Forbidden for rbrown on d_orders and OK for rbrown on d_products must all still hold, in the same order. The Forbidden on the update and the Unauthorized for the foreign issuer must hold as well. The comments above the assertions describe rights and issuers rather than payloads, so they remain true.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Posts a retrieve of one DataWindow into one data store and returns the status code; both
+        /// names are put into the JSON body as given, and a null token is passed on to Post.
+        /// </summary>
+        private static HttpStatusCode Retrieve(HttpClient client, ExampleHost host, string token, string dataStore, string dataWindow)
+        {
+            string body = "{\"content\":{\"retrieves\":[{\"properties\":[\"" + dataStore + "\",\"0\",\"" + dataWindow + "\"]}]}}";
+            return Post(client, host, token, "RetrieveWithParm", body);
+        }
+
+        /// <summary>
         /// Every user is asked for with the password "pwd"; a given address replaces the host's
         /// base address for the token endpoint only.
         /// </summary>
@@ -51,7 +61,6 @@
             using (ExampleHost host = new ExampleHost("026_TalmerexVisualGuardSecurityPower", "Talmerex.VisualGuard.Security.PowerServer.Example", b => new[] { "--VGPSConfiguration:IdentityServerUrl=" + b + "/identity" }))
             using (HttpClient client = new HttpClient())
             {
-                const string retrieveOrders = "{\"content\":{\"retrieves\":[{\"properties\":[\"ds_1\",\"0\",\"d_orders\"]}]}}";
                 // One changed primary row and no deleted rows for d_products.
                 const string updateProducts = "{\"content\":{\"properties\":[\"d_products\"],\"data\":{\"deleterows\":[],\"primaryrows\":[[7,1,\"changed\"]]}}}";
                 string jsmith = Token(client, host, "jsmith");
@@ -59,12 +68,12 @@
 
                 // Without a token the request is refused as unauthenticated (401), before any
                 // permission check.
-                Assert.Equal(HttpStatusCode.Unauthorized, Post(client, host, null, "RetrieveWithParm", retrieveOrders));
-                Assert.Equal(HttpStatusCode.OK, Post(client, host, jsmith, "RetrieveWithParm", retrieveOrders));
+                Assert.Equal(HttpStatusCode.Unauthorized, Retrieve(client, host, null, "ds_1", "d_orders"));
+                Assert.Equal(HttpStatusCode.OK, Retrieve(client, host, jsmith, "ds_1", "d_orders"));
                 // rbrown is authenticated but lacks the right on d_orders, so the answer is 403
                 // rather than 401.
-                Assert.Equal(HttpStatusCode.Forbidden, Post(client, host, rbrown, "RetrieveWithParm", retrieveOrders));
-                Assert.Equal(HttpStatusCode.OK, Post(client, host, rbrown, "RetrieveWithParm", "{\"content\":{\"retrieves\":[{\"properties\":[\"ds_2\",\"0\",\"d_products\"]}]}}"));
+                Assert.Equal(HttpStatusCode.Forbidden, Retrieve(client, host, rbrown, "ds_1", "d_orders"));
+                Assert.Equal(HttpStatusCode.OK, Retrieve(client, host, rbrown, "ds_2", "d_products"));
                 // rbrown may retrieve d_products yet not update it, so retrieve and update rights
                 // are checked separately.
                 Assert.Equal(HttpStatusCode.Forbidden, Post(client, host, rbrown, "DataStoreUpdate", updateProducts));
@@ -83,7 +92,7 @@
 
                 // The issuer mismatch fails authentication itself, giving 401 even for a user
                 // allowed to retrieve d_orders.
-                Assert.Equal(HttpStatusCode.Unauthorized, Post(client, host, jsmith, "RetrieveWithParm", "{\"content\":{\"retrieves\":[{\"properties\":[\"ds_1\",\"0\",\"d_orders\"]}]}}"));
+                Assert.Equal(HttpStatusCode.Unauthorized, Retrieve(client, host, jsmith, "ds_1", "d_orders"));
             }
         }
     }
